On first launch, SmartKey opens its main window only if the very first command-line argument contains "/SINGLE_CLICK" in exactly that case. A second launch forwards the same request regardless of case or position. Both paths should accept the argument the same way, so the shortcut behaves identically whether or not SmartKey is already running.

There are two places where the program looks for the single-click request, and they disagree. In a second instance, CallEvent walks every entry of the command line, upper-cases it, and signals the running instance when it contains "/SINGLE_CLICK". In the first instance, Application_Startup looks only at e.Args[0] and tests it with a case-sensitive Contains. The comment above that test already points out the mismatch. So a launcher or shortcut that writes the switch in lower case, or puts another switch before it, gets the main window when SmartKey is already running but only the blank window on a cold start.

I want one small helper that answers "was single-click requested?" using the same rule as CallEvent: any argument, upper-cased, containing "/SINGLE_CLICK". The startup condition will use it. I considered inlining a loop in Application_Startup, but a named check next to CallEvent keeps the rule in one readable spot. I am leaving CallEvent's own loop alone. It sets the event once per matching argument, and folding it into the helper would quietly change how often the event is set.

The fullscreen guard stays as it is. The main window is still shown only when CheckFullscreen() returns false, and the else branches still show the blank window. The helper receives e.Args, which excludes the executable path, so the program path can never match. The local `para` becomes unused and goes away. The log line still prints e.Args[0], and that is fine because the branch is only entered when at least one argument exists. The comment above the condition has to be rewritten, since it currently describes the old first-argument, case-sensitive behaviour. A test should cover lower-case input, a non-first position, and an argument list with no match.

Take args "/single_click" with no fullscreen window. Today the Contains test fails and the blank window is shown; with the helper it matches and SmartKeyMain.ShowWin runs. Take args "-x /SINGLE_CLICK". Today e.Args[0] is "-x", so the blank window appears; afterwards the second argument matches and the main window is shown. Take args "-x" alone. The blank window is shown both before and after.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// True when any argument contains "/SINGLE_CLICK" after ToUpper, the same test CallEvent
+        /// applies when a second launch forwards the request.
+        /// </summary>
+        bool HasSingleClickArg(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].ToUpper().Contains("/SINGLE_CLICK"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks DataPlugin.dll and then SEAgent.dll in the executable's folder; a missing file, a
         /// thrown exception or a failed embedded-signature check returns false immediately, so
         /// SEAgent.dll is examined only after DataPlugin.dll passes.
@@ -211,12 +225,11 @@
             string cache = global::SmartKey.Common.RegistryHelper.Instance.GetAbilityCache();
             if (e.Args.Length != 0)
             {
-                string para = e.Args[0];
                 PluginAPI.LogHelper.WriteLog("cmd = " + e.Args[0]);
-                // Only the first argument is tested, and the match is case-sensitive, unlike
-                // CallEvent; the main window is shown only when no fullscreen window is detected,
+                // Every argument is tested case-insensitively, as CallEvent does for a second
+                // instance; the main window is shown only when no fullscreen window is detected,
                 // otherwise the blank window is used.
-                if (para.Contains("/SINGLE_CLICK") == true && PluginAPI.WindowStateJudgment.Instance.CheckFullscreen() == false)
+                if (HasSingleClickArg(e.Args) && PluginAPI.WindowStateJudgment.Instance.CheckFullscreen() == false)
                 {
                     // Subscribed before ShowWin so the loaded handler is in place when the main
                     // window finishes loading; ShowWin may change _is_first through the ref.
